Exporting a drawing to a path that already holds a file can be reported as a success even when the export wrote nothing, because the old file is still there. This affects the NWC export and everything that goes through Publish. An export that leaves the earlier file untouched should return an error, so that nobody passes on an outdated file as the current drawing. The earlier file itself must survive a failed export.

Both ExportNWC and Publish decide their result with the same question after the work is done: does a file exist at the path? That is a sound test only when the path was empty beforehand. If an earlier export left a file there, the check is already true before the command starts, so it says nothing about the run that has just ended. The comment on ExportNWC states the assumption openly, that a missing output file means failure, and a leftover file defeats it. A caller probably hands the file on once it sees SaveResult.Success, so the outcome would be an old model travelling under the name of the current one.

What I need to know is whether this run wrote the file. The most direct route is to delete any existing file first and keep the existence check. I decide against it: a failed export would then also destroy the last good output, and a file held open by a viewer would make the delete throw where today a SaveResult comes back. Instead I take the file's last write time before the export and compare it afterwards. That only reads from the file system and leaves the old file alone.

The time before is null when no file exists, which keeps the first export to a fresh path as it is. Success then requires a file at the end whose write time differs from the earlier one. I compare for inequality rather than for later than, because a clock set back between two exports should not turn a real export into an error. I use UTC so that a daylight saving change cannot interfere.

Take a path holding a file written at 09:00 UTC, and an export at 10:00 that writes nothing. Today File.Exists is true and the result is Success. With the comparison, both times are 09:00 and the result is Error. If the export does rewrite the file at 10:00, the times differ and the result is Success, as now. With no file before and none after, the current time is null and the result stays Error. In Publish the first reading has to come before the try block, so that it is still in scope at the return after the finally.

One limit remains: on a file system with coarse timestamps, such as FAT with its two-second steps, two exports within the same step could look like one, and the second would be reported as an error. I accept that, since a false error is cheaper than a false success. Tests should pin four cases for the result: no file before or after, a new file, an untouched old file, and a rewritten old file. The untouched case should also check that the old content is still there. The commands themselves need a running AutoCAD, so those cases are probably best checked there by exporting twice to one path.

@@ -25,12 +25,14 @@
         document.Publish(path, SheetType.SinglePdf, "DWG To PDF.pc3");
 
     /// <summary>
-    /// The export runs in the Navisworks exporter's command; a missing output file means it failed.
+    /// The export runs in the Navisworks exporter's command; a missing or untouched output file
+    /// means it failed.
     /// </summary>
     public static SaveResult ExportNWC(this Document document, string path)
     {
+        var previousWrite = GetLastWriteTime(path);
         document.Editor.Command("-NWCOUT", path);
-        return File.Exists(path) ? SaveResult.Success : SaveResult.Error;
+        return GetExportResult(path, previousWrite);
     }
 
     /// <summary>
@@ -103,6 +105,7 @@
     /// </summary>
     private static SaveResult Publish(this Document document, string path, SheetType sheetType, string device)
     {
+        var previousWrite = GetLastWriteTime(path);
         var backgroundPlot = AcadApplication.GetSystemVariable("BACKGROUNDPLOT");
         AcadApplication.SetSystemVariable("BACKGROUNDPLOT", (short)0);
 
@@ -128,6 +131,25 @@
             AcadApplication.SetSystemVariable("BACKGROUNDPLOT", backgroundPlot);
         }
 
-        return File.Exists(path) ? SaveResult.Success : SaveResult.Error;
+        return GetExportResult(path, previousWrite);
     }
+
+    /// <summary>
+    /// An export succeeded only when it wrote the file. A file that still has the write time from
+    /// before the export is left over from an earlier one.
+    /// </summary>
+    private static SaveResult GetExportResult(string path, DateTime? previousWrite)
+    {
+        var currentWrite = GetLastWriteTime(path);
+
+        return currentWrite is not null && currentWrite != previousWrite
+            ? SaveResult.Success
+            : SaveResult.Error;
+    }
+
+    /// <summary>
+    /// In UTC; null when there is no file at the path.
+    /// </summary>
+    private static DateTime? GetLastWriteTime(string path) =>
+        File.Exists(path) ? File.GetLastWriteTimeUtc(path) : null;
 }
